An invoice type can be saved with its sequence pattern or reference-number pattern left blank, and invoices of that type then fail to get a number or get an empty one. A blank pattern should be back to a usable default once the type is saved, as already happens for the separator. Patterns that are filled in must stay untouched.

OnSaving repairs a null or empty RefNumExpSep, but it does nothing for SeqIdExp or RefNumExp. A user who clears either field can therefore store a type without a usable pattern. The invoice code passes both straight to string.Format, with no fallback like the one it has for a blank NoteGenEXP. A null pattern throws ArgumentNullException there, and an empty one yields an empty sequence name or an empty reference number.

I want the repair in OnSaving because that is where the separator is already filled, and because the user can still clear a field and retype it while editing. Doing it in the property setters would put text back while the user is midway through a change. For SeqIdExp, a fixed literal would be wrong, since the pattern is derived from Code and the SeparatedBy flags, so I call GenerateSeqIdExp. RefNumExp has no such inputs, so its fallback is the pattern that a new record starts with. I hold that in one constant, so the two uses cannot drift apart.

Take a type with RefNumExp empty and the arguments 42, "A", "B" and "/". At present the save leaves the pattern empty and formatting returns an empty string. With the fallback, the save stores {0,5:#####}{3}{1}{3}{2}, and the same arguments give "   42/A/B". A hand-written RefNumExp such as {0}{3}{1} is not blank, so it passes through the save unchanged and still gives "42/A". I test with IsNullOrWhiteSpace because a pattern made only of spaces is equally useless as a number or a sequence name.

A record already stored with a blank pattern is repaired only when it is next saved. If its SeqIdExp is an empty string rather than null, its invoices may have been counting under an empty sequence name, so whether numbering restarts after the repair still has to be checked. The comment on the SeqIdExp field needs to mention the rebuild on save, and so does the file's summary. Tests should pin down null, empty and space-only values for each pattern, plus a custom value of each that survives a save.

@@ -4,8 +4,8 @@
  * INV01, separation by year, separation by organisational unit when the current user's unit has an
  * accounting code, a reference-number pattern, and "/" as the separator. GenerateSeqIdExp rebuilds
  * the sequence pattern SeqIdExp whenever Code or one of the three SeparatedBy flags is set outside
- * loading and saving. OnSaving then fills in a blank separator and a missing image object before
- * the base save runs.
+ * loading and saving. OnSaving then fills in a blank sequence pattern, reference-number pattern or
+ * separator and a missing image object before the base save runs.
  */
 using System;
 using System.ComponentModel;
@@ -52,9 +52,12 @@
         /// <summary>
         /// This is a derived pattern. A hand-edited value lasts only until Code or a SeparatedBy
         /// flag is next set outside loading and saving, because GenerateSeqIdExp then overwrites
-        /// it.
+        /// it. A blank value lasts only until the next save, when OnSaving rebuilds it.
         /// </summary>
         string _SeqIdExp;
+        // A new record starts with this pattern, and OnSaving falls back to it when RefNumExp is
+        // blank.
+        const string DefaultRefNumExp = "{0,5:#####}{3}{1}{3}{2}";
         string _RefNumExp;
         string _RefNumExpSep;
         TraceabilityLevel _TraceabilityLevel;
@@ -113,7 +116,7 @@
             // characters with no leading zeros, and {3} appears twice as the separator. Formatting
             // 42, "A", "B", "/" gives "   42/A/B". A six-digit number such as 123456 is not cut;
             // it simply takes six characters.
-            RefNumExp = "{0,5:#####}{3}{1}{3}{2}";
+            RefNumExp = DefaultRefNumExp;
             // This matches the fallback in OnSaving and fits the one-character size set on
             // RefNumExpSep.
             RefNumExpSep = "/";
@@ -126,6 +129,13 @@
         }
         protected override void OnSaving()
         {
+            // Invoices format with both patterns as they are stored, so a blank one is filled before
+            // each save. The sequence pattern is rebuilt from Code and the SeparatedBy flags.
+            if (string.IsNullOrWhiteSpace(SeqIdExp))
+                GenerateSeqIdExp();
+            if (string.IsNullOrWhiteSpace(RefNumExp))
+                RefNumExp = DefaultRefNumExp;
+
             // A null or empty separator is replaced before each save, so a saved record has a
             // separator for the {3} slot of RefNumExp.
             if(string.IsNullOrEmpty(RefNumExpSep))
